The set-focus command does not reliably reflect whether its element can take focus. A button pointing at a collapsed or hidden control stays enabled, and clicking it moves no keyboard focus. The enabled state can also go stale: when the named element turns up late or is swapped for another, and when a content element such as a Hyperlink has its Focusable or IsEnabled changed. The button should be enabled only while the element can really receive focus, a hidden UIElement counting as unable, and should follow these changes without waiting for unrelated user input.

The promise in the header comment is that the button is enabled only while the element can take focus. CanExecute tries to keep it by checking that Target is not null and that Focusable and IsEnabled are both true. That leaves out a third condition WPF itself applies to a UIElement: keyboard focus is refused when IsVisible is false. So the command claims to be available in a state where Target.Focus() cannot do its job.

Take a TextBox with Visibility set to Collapsed, Focusable true and IsEnabled true. The present CanExecute returns true, the button looks live, and Execute passes its own check and calls Target.Focus(). WPF declines to give keyboard focus to an element that is not visible, so the user clicks and sees nothing happen. With IsVisible taken into account, CanExecute returns false for that TextBox, the button is greyed out, and Execute does nothing even if something calls it directly.

IInputElement exposes Focusable and IsEnabled but not visibility, so the check needs a cast to UIElement. I prefer IsVisible to comparing Visibility with Visible, because IsVisible also accounts for ancestors: a TextBox inside a collapsed panel has its own Visibility at Visible and still cannot be focused. A target that is not a UIElement keeps the two-condition answer it gets today, since a ContentElement has no visibility of its own to ask about.

Checking IsVisible without listening for it would make things worse than now. Before a window is shown its controls report IsVisible as false, so the first evaluation would answer false, and nothing would prompt another once the window appears. The setter therefore has to subscribe to IsVisibleChanged along with FocusableChanged and IsEnabledChanged. That event uses the same DependencyPropertyChangedEventHandler signature, so target_FocusableChanged can serve it unchanged. The name is a little narrow for three events, but it already serves IsEnabledChanged, and renaming it would only add noise.

The second gap is in the Target setter. It moves handlers from the old element to the new one and stores the value, but never asks for a requery. Suppose the name is resolved only after the button has evaluated its command: Target goes from null to an enabled, focusable TextBox, CanExecute would now return true instead of false, and nobody is told. The button stays grey until some later input makes WPF requery commands. The reverse holds too: if the element goes away, the button can stay enabled with a null target behind it.

Calling CommandManager.InvalidateRequerySuggested at the end of the setter closes that. It belongs after the new value is stored and the handlers are attached, and the existing early return for an equal value keeps it from firing when nothing changed. The call is safe even if the element binding reports its element while the expression is still being constructed, because the command manager queues the requery on the dispatcher and does not call back at once. I am assuming the base command expression passes CanExecuteChanged through the command manager's requery; that is probably so, since target_FocusableChanged already depends on it, but it is worth a quick check.

The third gap is that the setter subscribes only when the target is a UIElement. A Hyperlink is a ContentElement: it implements IInputElement, so it can be a Target, and CanExecute reads its Focusable and IsEnabled. Yet when such a Hyperlink goes from IsEnabled false to true, today no handler runs and the button keeps its old state. ContentElement has its own FocusableChanged and IsEnabledChanged events with the same delegate type, so the same handler fits there too.

With two kinds of element and up to three events each, writing the subscriptions inline twice in the setter would bury its logic. I would move them into a pair of private methods, one attaching and one detaching, so the setter reads as detach, store, attach, requery. The pair must stay mirror images: a subscription without its removal would let a replaced element keep the expression alive and trigger pointless requeries. Detaching does not depend on what the element's properties currently say, only on its type, which cannot change.

An alternative would be to leave CanExecute alone and have Execute act on the result of Focus(). That would only detect the failure after the click, and the button would still advertise an action it cannot perform. Polling on every layout pass is heavier than needed, as the platform already offers exact events. UIElement3D is a separate input element type; I leave it as it behaves today, read through IInputElement with no extra notifications.

One consequence is visible to users: buttons aimed at hidden controls are now disabled where they used to be enabled. That is the intent. There is a small side effect to accept as well: WPF may record a hidden but otherwise focusable element as the logical focus of its scope when Focus() fails, and a direct Execute no longer reaches that call. The remarks in the file also need to follow, since the header, the summary on Target and the one on Execute list only the old conditions.

Tests should pin a visible, enabled, focusable TextBox giving true, then false once it or its parent is collapsed, and true again when shown, with a requery raised each time. They should also cover the target appearing after the first evaluation, the target being replaced with later changes on the old element ignored, and a Hyperlink toggling IsEnabled. As requeries are queued, a test has to let the dispatcher run before it looks at the button's state.

@@ -1,8 +1,9 @@
 /*
  * Markup extension giving a ButtonBase a command that moves keyboard focus to an element found by
- * name. The expression tracks that element through SiCElementBinding. When the element is a
- * UIElement, changes to Focusable or IsEnabled trigger a requery, so the button is enabled only
- * while the element can take focus.
+ * name. The expression tracks that element through SiCElementBinding. A requery is triggered when
+ * the tracked element is replaced, when Focusable or IsEnabled changes on a UIElement or a
+ * ContentElement, and when IsVisible changes on a UIElement, so the button is enabled only while
+ * the element can take focus.
  */
 using System;
 using System.Windows;
@@ -48,8 +49,9 @@
 			}
 
 			/// <summary>
-			/// Moves both change handlers from the old element to the new one; one handler serves
-			/// both events because they share the DependencyPropertyChangedEventHandler signature.
+			/// Moves the change handlers from the old element to the new one and triggers a requery;
+			/// one handler serves all events because they share the
+			/// DependencyPropertyChangedEventHandler signature.
 			/// </summary>
 			private IInputElement Target
 			{
@@ -62,21 +64,48 @@
 					if (target == value)
 						return;
 
-					UIElement uiTarget = target as UIElement;
-					if (uiTarget != null)
-					{
-						uiTarget.FocusableChanged -= target_FocusableChanged;
-						uiTarget.IsEnabledChanged -= target_FocusableChanged;
-					}
+					DetachHandlers( target );
+					target = value;
+					AttachHandlers( target );
 
-					target = value;
+					// The new element may differ from the old one in whether it can take focus.
+					CommandManager.InvalidateRequerySuggested();
+				}
+			}
 
-					uiTarget = target as UIElement;
-					if (uiTarget != null)
-					{
-						uiTarget.FocusableChanged += target_FocusableChanged;
-						uiTarget.IsEnabledChanged += target_FocusableChanged ;
-					}
+			private void AttachHandlers( IInputElement element )
+			{
+				UIElement uiElement = element as UIElement;
+				if (uiElement != null)
+				{
+					uiElement.FocusableChanged += target_FocusableChanged;
+					uiElement.IsEnabledChanged += target_FocusableChanged;
+					uiElement.IsVisibleChanged += target_FocusableChanged;
+				}
+
+				ContentElement contentElement = element as ContentElement;
+				if (contentElement != null)
+				{
+					contentElement.FocusableChanged += target_FocusableChanged;
+					contentElement.IsEnabledChanged += target_FocusableChanged;
+				}
+			}
+
+			private void DetachHandlers( IInputElement element )
+			{
+				UIElement uiElement = element as UIElement;
+				if (uiElement != null)
+				{
+					uiElement.FocusableChanged -= target_FocusableChanged;
+					uiElement.IsEnabledChanged -= target_FocusableChanged;
+					uiElement.IsVisibleChanged -= target_FocusableChanged;
+				}
+
+				ContentElement contentElement = element as ContentElement;
+				if (contentElement != null)
+				{
+					contentElement.FocusableChanged -= target_FocusableChanged;
+					contentElement.IsEnabledChanged -= target_FocusableChanged;
 				}
 			}
 
@@ -87,12 +116,17 @@
 
 			protected override bool CanExecute( object parameter )
 			{
-				return Target != null && (Target.Focusable && Target.IsEnabled);
+				if (Target == null || !Target.Focusable || !Target.IsEnabled)
+					return false;
+
+				// WPF refuses keyboard focus to an invisible UIElement; IInputElement has no IsVisible.
+				UIElement uiTarget = Target as UIElement;
+				return uiTarget == null || uiTarget.IsVisible;
 			}
 
 			/// <summary>
-			/// CanExecute is checked again, so calling Execute while the target is missing, not
-			/// focusable or disabled does nothing.
+			/// CanExecute is checked again, so calling Execute while the target is missing, hidden,
+			/// not focusable or disabled does nothing.
 			/// </summary>
 			protected override void Execute( object parameter )
 			{
